When a script hands back a NumPy array, only its element count is compared with the declared width, height and channels. A transposed array, or a colour array shaped (3, height, width), passes and comes out as a scrambled image with no error. Colour arrays shaped (3, height, width) should convert correctly. Any other multi-dimensional shape that contradicts the declared size, including merged axes such as (height, width * 3), should be refused with an ArgumentException stating the expected and actual shape. Documented shapes, flat arrays and extra axes of length 1 must keep working as they do now.

The conversion from NumPy to a vision image trusts three declared numbers and an array. The only comparison between them is size against width * height * numChannels, and the comment beside it admits the consequence: an array with the right total but a different shape is still accepted, for example 100 x 50 declared as 50 x 100. The element count says how much data there is, but nothing about how it is arranged.

That matters because everything after the check treats the array as a linear run of bytes. A single-channel array goes through one Buffer.MemoryCopy, and a three-channel array is read as interleaved RGBRGB and split into planes. Both are right only if the order of the elements in memory is the order the declared size implies. When it is not, the script author gets a picture that is sheared or colour-scrambled and no hint about why.

Take a single-channel image declared as width 4 and height 2, with an array shaped (4, 2) holding 0 to 7. Today size is 8, the product is 8, and the copy produces the rows 0 1 2 3 and 4 5 6 7, although the script's array has four rows of two. With the shape taken into account, (4, 2) does not match (2, 4), so the call throws an ArgumentException that ends with "Expected shape: (2, 4) Actual: (4, 2)".

The second case is worse, because the script is not really wrong. Channel-first arrays are a common convention in Python imaging and machine learning code, and a (3, height, width) array has the right number of elements. For the same 4 x 2 size, let the first plane be all 10, the second all 20 and the third all 30. Read as interleaved, the first output plane takes every third byte from offset 0 and becomes 10 10 10 20 20 20 30 30. No channel survives.

I could simply refuse channel-first input along with the transposed arrays, but the class summary says the image buffer holds its channels as separate planes. A C-contiguous (3, height, width) array is already in exactly that order, so supporting it needs no new conversion: the straight copy used for one channel gives the right result for three. In the example, the output becomes eight bytes of 10, eight of 20 and eight of 30. Accepting the layout is cheaper than the interleaved path, and it spares scripts a transpose.

So I want one decision, taken from the shape, with two possible answers: interleaved or planar. The copy then asks for that answer instead of looking only at the channel count. I prefer a small private enum to a bare boolean, since the two names say what the memory looks like and the condition on the copy reads naturally.

The order of the comparisons needs care. A 3 x 3 colour image has shape (3, 3, 3) in both conventions, and nothing in the array can tell them apart. Testing the interleaved shape first keeps that case as it is today and agrees with the documented shape. It is the only size where the two full shapes coincide, because (height, width, 3) equals (3, height, width) only when both dimensions are 3. A channel-first script with a 3 x 3 image is still misread, which I accept and record in a comment.

I do not want to demand the exact documented shapes, because several others work correctly now. A mask shaped (height, width, 1) is ordinary output from array code, and a leading batch axis of 1 also leaves the element order alone. Axes of length 1 never change the order of elements in C order, so dropping them from both the actual and the interleaved shape before comparing is a safe relaxation. It also handles images that are one pixel high or wide without special treatment.

The full planar shape has to be tested before that relaxation. For width 3 and height 1, a planar array is (3, 1, 3) and an interleaved one is (1, 3, 3), and both shrink to (3, 3) once the single axes are gone. Comparing the full shapes first keeps them apart. A planar array with an additional batch axis, such as (1, 3, height, width), is not recognised and normally ends in the exception; that is still better than the scrambled result it gives now, and the script can index the batch axis away.

Flat arrays are the other case to preserve. A one-dimensional array of the right length makes no claim about rows and columns, so there is nothing to contradict, and today it converts properly if its bytes are in image order. I keep accepting it as interleaved. Shapes with merged axes, such as (height, width * 3), do change: they are refused now, even though their bytes happen to be in order. They are neither documented nor distinguishable in general from a mistake, and the script can reshape or flatten them.

The element count check stays first, with its message unchanged. A wrong count therefore gives the same error as before, and the shape is only examined when the count is right. The comment inside that check has to change, since it describes the very gap being closed. The shape decision also belongs before imagePool.Take, so that a refused array never takes an image from the pool. That placement has a second benefit: the contiguity copy is skipped for arrays that are about to be rejected.

The contiguity step itself needs no change. A planar view produced by a transpose in Python is typically not C-contiguous, and the existing code copies such views into a contiguous array before reading the pointer. NumPy's array copy method defaults to C order, so after it the three planes lie one behind the other, and the layout decided from the shape still holds because copying does not alter the shape. Reading the shape goes through the shape and ndim attributes, using the same GetAttr and As calls that already serve the flags.

One mistake stays undetectable: a transposed square image has the same shape as the correct one, so nothing can be said about it. Channel order is similar, since an array in BGR order looks just like RGB. I leave both to the script and do not pretend that the shape check covers them. The opposite direction is unaffected, because the arrays handed to scripts keep their interleaved layout.

Tests should use a size with unequal sides, such as 4 x 2, and distinct values per channel. They should pin that (2, 4, 3) and (3, 2, 4) versions of one image give identical buffers, that a non-contiguous transposed view does too, and that (4, 2) is refused for one channel with both shapes in the message. A flat array, a (2, 4, 1) array and a (3, 3, 3) array should convert as they do today. A wrong element count should still produce the size message rather than the new one.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using qualelia.Capture.MachineVision.PluginLib;
 using qualelia.Capture.MachineVision.Plugins.Python.Numpy;
 using Python.Runtime;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Converts between QualeliaVisionImage buffers, which hold channels as separate planes, and
     /// uint8 NumPy arrays shaped (height, width) or (height, width, 3) with channels interleaved
-    /// per pixel.
+    /// per pixel. Arrays shaped (3, height, width), which hold one plane per channel, are accepted
+    /// from Python as well.
     /// </summary>
     internal sealed class NumpyConverter
     {
@@ -79,6 +81,7 @@
         /// <param name="imagePool"> Image pool to take Qualelia image from and write output data to. </param>
         /// <returns> QualeliaVisionImage image. </returns>
         /// <exception cref="ArgumentException">
+        /// Thrown if the size or shape of the array contradicts the passed width, height and channels.
         /// Thrown if iconic variable in script does not contain a Numpy array or 
         /// data type is of is unexpected. 
         /// </exception>
@@ -107,12 +110,15 @@
                     // numpy scalar is 1 or 3, images can only have 1 or 3 channels
                     if (size != width * height * numChannels)
                     {
-                        // The check counts elements only, so an array with the right total but a
-                        // different shape is still accepted, for example 100 x 50 declared as 50 x
-                        // 100.
+                        // This check counts elements only. Whether they are arranged the way the
+                        // passed width and height say is decided from the shape below.
                         throw new ArgumentException(
                             $"Passed Numpy array had an unexpected size. Either the passed width, height or number of channels is wrong. Expected size: {width * height * numChannels} Actual: {size}");
                     }
+
+                    // Decided before an image is taken from the pool, so a rejected array does not
+                    // use up a pool image.
+                    ChannelLayout layout = GetChannelLayout(GetShape(images), width, height, numChannels);
 
                     // The copies below walk the buffer linearly, so a non-contiguous view is
                     // first copied into a C-contiguous array.
@@ -139,9 +145,11 @@
                     QualeliaVisionImage qualeliaVisionImage = imagePool.Take(width, height, imageFormat);
                     byte[] qualeliaData = qualeliaVisionImage.GetImageData();
 
-                    if (numChannels == 1)
-                    {
-                        fixed (byte* destPtr = qualeliaVisionImage.GetImageData())
+                    if (numChannels == 1 || layout == ChannelLayout.Planar)
+                    {
+                        // A single channel and a planar array are already ordered like the image
+                        // buffer, so the bytes are taken over unchanged.
+                        fixed (byte* destPtr = qualeliaData)
                         {
                             // The destination capacity is the pool buffer length and at most size
                             // bytes are copied, so MemoryCopy throws if the pool image is smaller
@@ -149,7 +157,7 @@
                             Buffer.MemoryCopy(pythonData.ToPointer(), destPtr, qualeliaData.Length, size);
                         }
                     }
-                    else if (numChannels == 3)
+                    else
                     {
                         byte* ptrPythonData = (byte*)pythonData.ToPointer();
                         // Converts interleaved RGBRGB into three planes. For a 4 x 2 image, size
@@ -177,6 +185,78 @@
         }
 
         /// <summary>
+        /// Order in which the channel values of a C-contiguous Numpy array follow each other.
+        /// </summary>
+        private enum ChannelLayout
+        {
+            /// <summary> The channels of one pixel are adjacent, as in (height, width, 3). </summary>
+            Interleaved,
+
+            /// <summary> Each channel is a complete plane, as in (3, height, width). </summary>
+            Planar
+        }
+
+        /// <summary>
+        /// Read the length of every axis of a Numpy array.
+        /// </summary>
+        private static int[] GetShape(NdArray ndArray)
+        {
+            PyObject shape = ndArray.PythonObject.GetAttr("shape");
+            int numAxes = ndArray.PythonObject.GetAttr("ndim").As<int>();
+
+            int[] axes = new int[numAxes];
+            for (int i = 0; i < numAxes; i++)
+            {
+                axes[i] = shape[i].As<int>();
+            }
+
+            return axes;
+        }
+
+        /// <summary>
+        /// Determine the channel layout from the array shape. The element count must already match.
+        /// </summary>
+        /// <exception cref="ArgumentException"> Thrown if the shape contradicts the passed width, height and channels. </exception>
+        private static ChannelLayout GetChannelLayout(int[] shape, int width, int height, int numChannels)
+        {
+            int[] interleavedShape = numChannels == 1
+                ? new[] {height, width}
+                : new[] {height, width, numChannels};
+
+            // A 3 x 3 color image has the same shape in both layouts. It is read as interleaved,
+            // which is also the layout ConvertQualeliaToNumpy returns.
+            if (shape.SequenceEqual(interleavedShape))
+            {
+                return ChannelLayout.Interleaved;
+            }
+
+            if (numChannels == 3 && shape.SequenceEqual(new[] {numChannels, height, width}))
+            {
+                return ChannelLayout.Planar;
+            }
+
+            // Axes of length 1 do not affect the element order, so (height, width, 1) is fine. A
+            // flat array makes no statement about rows and columns and is read as interleaved.
+            int[] relevantAxes = DropSingleAxes(shape);
+            if (relevantAxes.Length <= 1 || relevantAxes.SequenceEqual(DropSingleAxes(interleavedShape)))
+            {
+                return ChannelLayout.Interleaved;
+            }
+
+            string expectedShape = numChannels == 1
+                ? $"({height}, {width})"
+                : $"({height}, {width}, 3) or (3, {height}, {width})";
+            string actualShape = string.Join(", ", shape);
+            throw new ArgumentException(
+                $"Passed Numpy array had an unexpected shape. Expected shape: {expectedShape} Actual: ({actualShape})");
+        }
+
+        private static int[] DropSingleAxes(int[] shape)
+        {
+            return shape.Where(axis => axis != 1).ToArray();
+        }
+
+        /// <summary>
         /// Convert QualeliaVisionImage to Numpy array.
         /// </summary>
         /// <param name="qualeliaVisionImage"> Qualelia vision image object. </param>
